The writer loop exchanges its file queues and its console queues with two hand-written copies of the same steps, which share a scratch variable that is kept as class-level state although it means nothing between passes. State the exchange rule once and drop that leftover state, so the two pairs cannot drift apart. Line order, locking and output must stay exactly as they are.

On each pass the writer takes lockListLog and looks at two pairs of queues: ListLog with ListLog2 for the file, and OutPutList with OutPutList2 for the console. For each pair it checks that the "2" queue is empty and, if so, exchanges the two references through tempListLog. The two blocks differ only in the names of the queues. The rule that matters, that lines left from an earlier pass go out before newer ones, depends on both copies keeping the same emptiness check, and the comment that explains it sits inside only the first.

The scratch slot is the other awkward part. tempListLog is a static field, so it outlives the exchange. After a pass in which the console pair is exchanged, it still refers to the same queue object as OutPutList. That does no harm in these lines, but it looks like a fifth queue with a role of its own, and the summary above the fields has to spend a sentence denying that. A value needed for three assignments belongs in a local variable.

I put the check and the exchange in one private method, SwapIfDrained, which takes both queues by ref, because it is the static fields themselves that have to change places. Copying lines from one queue to the other would avoid ref, but it would do work per line under the lock that callers also need, and the present design avoids exactly that. Making tempListLog a local in the loop would cure the stray state but leave the duplicated rule. The method does not lock; both calls stay inside the existing lock block, so the two pairs are still handled under a single acquisition, and its summary says the caller must hold lockListLog.

Take ListLog holding "a" and "b" with ListLog2 empty. Today the count of 0 passes the check, ListLog2 ends up with "a" and "b", and ListLog becomes the empty queue. With the method, the early return is not taken and the result is the same. Now take OutPutList2 still holding "x" while OutPutList holds "y". Today the count of 1 fails the check and nothing moves; the method returns at once and nothing moves either. So "x" still goes ahead of "y". If both queues are empty, they trade places with no visible effect, as now.

The risk is argument order: both parameters have the same type, so passing them reversed compiles and tests the wrong queue for emptiness. I name them filling and draining to make a mistake easier to spot. A test should pin down both cases above for each pair, including one where the file pair is exchanged while the console pair is held back, since the two must stay independent. The field summary also has to lose its mention of tempListLog, and the comment about ordering moves to the method, where it covers both pairs.

@@ -543,15 +543,28 @@
 
         /// <summary>
         /// These are double buffers. Callers add to ListLog and OutPutList under lockListLog, and
-        /// the writer swaps them with the "2" queues and drains those outside the lock. tempListLog
-        /// is only the scratch slot for the swap.
+        /// the writer swaps them with the "2" queues and drains those outside the lock.
         /// </summary>
         static object lockListLog = new object();
         static Queue<string> ListLog = new Queue<string>();
         static Queue<string> ListLog2 = new Queue<string>();
-        static Queue<string> tempListLog = null;
         static Queue<string> OutPutList = new Queue<string>();
         static Queue<string> OutPutList2 = new Queue<string>();
+
+        /// <summary>
+        /// Hands the lines collected in filling to the writer by exchanging the two queues. They
+        /// are exchanged only once draining is empty, so lines left from an earlier pass are
+        /// written before newer ones. The caller must hold lockListLog.
+        /// </summary>
+        private static void SwapIfDrained(ref Queue<string> filling, ref Queue<string> draining)
+        {
+            if (draining.Count > 0)
+                return;
+
+            Queue<string> drained = draining;
+            draining = filling;
+            filling = drained;
+        }
 
         /// <summary>
         /// Every non-empty message is queued for the file, prefixed with the time and the calling
@@ -625,20 +638,8 @@
                 {
                     lock (lockListLog)
                     {
-                        // A queue is swapped only once the writer's side is empty, so lines left
-                        // from an earlier pass are written before newer ones.
-                        if (ListLog2.Count <= 0)
-                        {
-                            tempListLog = ListLog2;
-                            ListLog2 = ListLog;
-                            ListLog = tempListLog;
-                        }
-                        if (OutPutList2.Count <= 0)
-                        {
-                            tempListLog = OutPutList2;
-                            OutPutList2 = OutPutList;
-                            OutPutList = tempListLog;
-                        }
+                        SwapIfDrained(ref ListLog, ref ListLog2);
+                        SwapIfDrained(ref OutPutList, ref OutPutList2);
                     }
 
                     while (true)
